When the find window expands sets and packages into child products, the result does not reliably match what was picked. Package children come back in whatever order the database gives, ignoring the sequence stored with the package. Expanding a set reorders everything chosen earlier and silently drops identical lines, so a quantity can go missing.

Children of both kinds should follow their stored sequence, and picks should stay in the order made, with no earlier line lost. An empty sequence should count as 0 rather than fail. Quantities and the columns packages return should stay as they are.

Both expansion methods do nearly the same work. Each walks the child products in `dt`, asks `product_set` for that child's entry, multiplies the ratio by the ordered quantity and imports the row into `m_helper.SelectedDataTable`. They differ in what surrounds that work. The package version reads only `child_qty`, so it has no idea where a child belongs in the package. The set version also reads `child_seq`, writes it to the row together with `set_cnt`, and then sorts the entire selection.

The package side is the simpler gap. Its loop goes over `dt.Rows` by index and imports as it goes, so the result has the order of the query. Nothing in the loop looks at `child_seq`, although the set version reads that very column from the same table. Anyone who arranged a package deliberately probably expects that arrangement in the document they are filling in.

The set side has the more serious problem, because its sort covers rows it did not create. It orders by `set_cnt, child_seq` over everything selected so far. Plain products and package children never receive a `set_cnt` of their own. The column is most likely created with a default of 0, so those rows all move ahead of every set as soon as another set is expanded.

Take plain product P, then set A with children a1 and a2, then plain product Q, then set B with child b1. Before B is expanded the table reads P, a1, a2, Q. Expanding B appends b1 and sorts, giving P, Q, a1, a2, b1. So where Q lands depends on whether a set happens to be picked after it, which nobody choosing rows could predict. With the new code the same picks give P, a1, a2, Q, b1.

The sort also ends in `ToTable(true)`, which keeps distinct rows only. Within one set that is harmless, but it is applied to the whole selection. Suppose two packages both contain product z and both yield a quantity of 4. Their two z rows carry no package number, so they can be equal in every column. Expanding a set afterwards merges them, and the caller receives 4 of z where 8 were chosen. That is a lost quantity, not just an untidy order.

I considered giving packages a `set_cnt` too and letting the global sort handle everything. That would tell the two z rows apart, but it changes what package rows carry, and a caller may well treat a nonzero `set_cnt` as meaning a set. It also leaves plain products at the front. The real mistake is sorting rows that were already in place. If each expansion puts its own children in order and appends them, the pick order follows by itself.

So I want one shared step, `GetSetChildRows`, which takes the child table, the parent code and the ordered quantity. It reads each child's entry, fills `qty`, and returns the rows paired with their sequence, ordered by it. The package loop then only imports. The set loop writes `child_seq` and `set_cnt` first and then imports. Returning the sequence beside the row, rather than writing it into the table inside the helper, means package rows gain no new value in the result.

The rule for an empty ratio must stay different for the two kinds. The package loop turns an empty `child_qty` into "1", while the set loop hands the empty string straight to `GMod.ConvertToDouble`, which presumably yields 0. I don't want to settle which is right here, so the helper takes a flag that only the package path switches on. The package path moves from `double.Parse` to the same converter, which should give the same number for any numeric ratio.

For a concrete package, take an ordered quantity of 3 and a query that returns x before y, where x has ratio 2 and sequence 2, and y has an empty ratio and sequence 1. Today the result is x with 6, then y with 3. With the helper, the quantities are still 6 and 3, but y comes first. LINQ's `OrderBy` is stable, so children sharing a sequence keep the order the query gave them.

An empty `child_seq` needs care. The set loop assigns its text directly to the row's `child_seq`, and an empty string cannot be converted to an integer, so that assignment throws. Packages have never depended on the sequence in this window, so some of their entries may well lack one. Reading it with `int.TryParse` leaves 0 when there is nothing to parse. Those children come first, and an unsequenced package keeps its present order throughout.

There is a smaller trap in the set loop: it tests `_childRow` for null and then calls `_childRow.Table.Dispose()` outside that test. If the entry vanished between the two queries, the test would be pointless because the next statement fails. In the helper the dispose sits inside the check, and a missing entry is handled like an empty ratio with sequence 0. That also suits packages, where an empty scalar already falls back to "1".

Dropping the global `ToTable(true)` has two side effects to cover. First, it removed repeats within a single set, should the product query ever return the same row twice. I keep that by applying the distinct step to `dt` alone, before anything is filled in. Second, the table it produced had no primary key, so later picks could repeat a product code freely. I clear the key on `SelectedDataTable` explicitly, so importing a shared child cannot start to fail on a constraint.

Callers are touched only through the content of the result. Both methods keep their names, parameters and boolean returns, which matters because the search part of this window calls them directly as well as through the row import. A selection made only of sets comes out as before, since the running number already grows with each set and the children are sorted within it. The selected table is no longer replaced by a new object on each set, which is probably easier on anything holding a reference to it.

A test should pin the mixed sequence P, A, Q, B and expect P, a1, a2, Q, b1, with A's children numbered 1 and B's numbered 2 when the counter starts at 0. A second should expand two packages sharing an identical child, then a set, and check that both lines survive. A third should cover a package whose query order contradicts its sequence, including an empty ratio that still counts as 1. Finally, a set child with an empty sequence should come out with 0 instead of an exception.

@@ -8,6 +8,7 @@
  * then usually re-run the search by raising btnQuery's click.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -31,8 +32,8 @@
         /// m_helper.SelectedDataTable with qty set to the ordered quantity times that child's
         /// child_qty ratio. For example, _dqty 3 and child_qty 2 gives qty 6; an empty ratio counts
         /// as 1 and gives 3. It returns false when the package has no children in the office, so
-        /// the caller stops. Unlike DataSelectSet, it adds no set_cnt or child_seq and does not
-        /// re-sort the result.
+        /// the caller stops. The children are appended in child_seq order. Unlike DataSelectSet,
+        /// it adds no set_cnt or child_seq to the result.
         /// </summary>
         private bool DataSelectSet_BoxManage2(string _sCode, double _dqty)
         {
@@ -69,22 +70,10 @@
                 dt.Columns.Add(col);
             }
 
-            for (int idx = 0; idx < dt.Rows.Count; idx++)
-            {
-                string sRatioStr = string.Empty;
-                DataRow row = dt.Rows[idx];
-
-                // The ratio is read per child with its own query, keyed on the parent code and
-                // this child's code.
-                sql = "select ps.child_qty from product_set as ps where ps.parent_pcode = " + _sCode + " and child_pcode = " +int.Parse(row["code"].ToString()).ToString();
-                sRatioStr = GVar.Db.ExecuteScalar(sql).ToString();
-
-                 if (sRatioStr == "")
-                 {
-                    sRatioStr = "1";
-                 }
-
-                row["qty"] = _dqty * double.Parse(sRatioStr);
+            foreach (KeyValuePair<int, DataRow> child in GetSetChildRows(dt, _sCode, _dqty, true))
+            {
+                DataRow row = child.Value;
+
                 // DataTable.ImportRow copies values only into columns the selected table shares by
                 // name, so qty carries over only if SelectedDataTable has a qty column. Rows are
                 // appended to any earlier selections.
@@ -92,6 +81,47 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills qty for every child row in dt and returns the rows in child_seq order, each
+        /// paired with its child_seq. dt must already have a qty column. An empty child_seq counts
+        /// as 0, and children with the same child_seq keep their order in dt. An empty ratio
+        /// counts as 1 only when _bEmptyRatioIsOne is set.
+        /// </summary>
+        private List<KeyValuePair<int, DataRow>> GetSetChildRows(DataTable dt, string _sCode, double _dqty, bool _bEmptyRatioIsOne)
+        {
+            List<KeyValuePair<int, DataRow>> childRows = new List<KeyValuePair<int, DataRow>>();
+
+            for (int idx = 0; idx < dt.Rows.Count; idx++)
+            {
+                string sRatioStr = string.Empty;
+                int iSeq = 0;
+                DataRow row = dt.Rows[idx];
+
+                // The ratio and the sequence are read per child with its own query, keyed on the
+                // parent code and this child's code.
+                string sql = "select ps.child_qty, ps.child_seq from product_set as ps where ps.parent_pcode = " + _sCode + " and child_pcode = " + int.Parse(row["code"].ToString()).ToString();
+                DataRow _childRow = GVar.Db.GetDataRow(sql);
+
+                if (_childRow != null)
+                {
+                    sRatioStr = _childRow["child_qty"].ToString();
+                    int.TryParse(_childRow["child_seq"].ToString(), out iSeq);
+                    _childRow.Table.Dispose();
+                }
+
+                if (_bEmptyRatioIsOne && sRatioStr == "")
+                {
+                    sRatioStr = "1";
+                }
+
+                // Example: _dqty 2 and child_qty 5 give qty 10.
+                row["qty"] = _dqty * GMod.ConvertToDouble(sRatioStr);
+                childRows.Add(new KeyValuePair<int, DataRow>(iSeq, row));
+            }
+
+            return childRows.OrderBy(child => child.Key).ToList();
         }
 
         /// <summary>
@@ -363,8 +393,8 @@
         /// Expands a set into its child products and appends them to the selected table, each with
         /// a quantity of ordered qty times child_qty. Each child also gets child_seq from
         /// product_set and set_cnt, a running number that tells separate set selections apart.
-        /// Afterwards the whole selection is re-sorted and replaced with a new table. Returns false
-        /// when the set has no children in the office.
+        /// The children are appended in child_seq order, and earlier selections stay where they
+        /// are. Returns false when the set has no children in the office.
         /// </summary>
         private bool DataSelectSet(string _sCode, double _dqty)
         {
@@ -387,9 +417,15 @@
 
             if (dt.Rows.Count == 0) { return false; }
 
+            // A product row that the query returns twice counts as one child of the set.
+            dt = dt.DefaultView.ToTable(true);
+
+            // Different picks may bring in the same product, so no key may be enforced here.
+            m_helper.SelectedDataTable.PrimaryKey = null;
+
             // child_seq and set_cnt must exist in both dt and SelectedDataTable. ImportRow drops
-            // values for columns the target lacks, so without this the sort below would have
-            // nothing to sort on.
+            // values for columns the target lacks, so without this they would not reach the
+            // result.
             if (dt != null)
             {
                 DataColumn col = new DataColumn("qty", typeof(double));
@@ -433,37 +469,15 @@
             // set's children carry 1 and the second set's children carry 2.
             m_iSet_Cnt++;
 
-            for (int idx = 0; idx < dt.Rows.Count; idx++)
-            {
-                string sRatioStr = string.Empty;
-                DataRow row = dt.Rows[idx];
-
-                // Reads the ratio and the ordering sequence for this child under this parent.
-                sql = "select ps.child_qty, ps.child_seq, 0 AS set_cnt from product_set as ps where ps.parent_pcode = " + _sCode + " and child_pcode = " + int.Parse(row["code"].ToString()).ToString();
-                DataRow _childRow = GVar.Db.GetDataRow(sql);
-
-                if (_childRow != null)
-                {
-                    sRatioStr = _childRow["child_qty"].ToString();
-                    // Example: _dqty 2 and child_qty 5 give qty 10.
-                    row["qty"] = _dqty * GMod.ConvertToDouble(sRatioStr);
-                    row["child_seq"] = _childRow["child_seq"].ToString();
-                    row["set_cnt"] = m_iSet_Cnt;
-                }
-
-                _childRow.Table.Dispose();
-
+            foreach (KeyValuePair<int, DataRow> child in GetSetChildRows(dt, _sCode, _dqty, false))
+            {
+                DataRow row = child.Value;
+                row["child_seq"] = child.Key;
+                row["set_cnt"] = m_iSet_Cnt;
+
+                // The children go behind everything picked before, so the result keeps the order
+                // of the picks and each set stays in one block.
                 m_helper.SelectedDataTable.ImportRow(row);
-            }
-
-            if (m_helper.SelectedDataTable.Rows.Count > 0)
-            {
-                // Sorting by set_cnt then child_seq keeps each set's children together and in
-                // product_set order. ToTable(true) builds a new table with distinct rows only.
-                // SelectedDataTable then points to that new table, and any code still holding the
-                // old reference sees the old one.
-                m_helper.SelectedDataTable.DefaultView.Sort = "set_cnt, child_seq";
-                m_helper.SelectedDataTable = m_helper.SelectedDataTable.DefaultView.ToTable(true);
             }
 
             return true;
